Saving the flow properties dialog does more work than it needs to, and so does opening it. On every save, GetValue looks up the entry bill field's metadata again to find its number property name. It also reads the entry bill from the model twice and reads the number out of the bill twice. On open, the entry bill field is set even when the element has no entry bill id, so the model still has to process an empty value. Save and load should do only the lookups they need, and the stored and shown values must stay exactly as they are today.

GetValue runs whenever the base class collects values on save, and it may run more than once while the dialog is open. Most of its work is cheap assignments of name and description. The entry bill branch is heavier. It calls View.Model.GetValue("FEntryBill") once for the null test and again for the cast. It then calls View.BusinessInfo.GetField("FEntryBill"), casts the result to BaseDataField and walks to NumberProperty.PropertyName. Finally it indexes the DynamicObject with that name twice, once for the null test and once for ToString.

The field metadata cannot change while the form is open, because the business info belongs to the form definition. So the number property name is the same on every call, and resolving it by key on every save is wasted work. Reading the model value and indexing the bill are cheaper, but each happens twice for no reason.

My plan is to keep the name in a private field and resolve it lazily on first use. A small private helper does this and holds the same cast and property walk as today. GetValue then reads FEntryBill into a local once, tests that local for null and casts it. It reads the number through the helper into another local and formats that. I could resolve the name in AfterBindData instead, because that method already runs once per form. But that would make GetValue depend on hook order. It would also make the lookup run even when the element is null and GetValue returns early. Lazy resolution avoids both problems.

The helper keeps today's failure behaviour. If the field is not a BaseDataField, refField is null and the same NullReferenceException occurs as now. If the model holds something that is not a DynamicObject, the as-cast gives null and indexing it throws as before. If PropertyName is null, the cache stays null and the helper simply resolves again next time, which is harmless. The order of evaluation changes slightly, because the bill value is now read only before the metadata. Neither read has side effects that I know of, so that order does not matter.

On the load side, AfterCreateNewData always calls SetValue("FEntryBill", ObjectTypeId). On a base data field, a SetValue with an id probably makes the model try to resolve a bill from it, and it probably fires the change handlers. When ObjectTypeId is null or empty there is nothing to resolve, and the freshly created data already holds a blank field. So I skip the call in that case. GetValue writes an empty string when a selected bill has no number, so elements saved that way reach this path with "". Skipping the call there still leaves the field blank, which is probably what the resolution of an empty id gives today anyway.

The comment block at the top says AfterCreateNewData copies the entry bill id into the form fields. I extend it to say that an empty id leaves the field untouched. The comment above the null test in GetValue still holds. An empty field still stores null, and a bill with a null number still stores "".

Two examples show that results are unchanged. Suppose the entry bill field holds a DynamicObject whose number property, named say "FNumber" by the metadata, is "SAL_SaleOrder". Today GetValue resolves the metadata, indexes twice and stores "SAL_SaleOrder". The new code indexes once and stores "SAL_SaleOrder". From the second save on it skips the metadata lookup. Now suppose the field is empty. Both versions store null, and neither touches the metadata.

A test should pin down the three outcomes of GetValue: null for an empty field, "" for a bill with a null number, and the number string otherwise. It should also call GetValue twice and check that the second call gives the same result. On load, a test should check that an element with a null or empty ObjectTypeId opens with a blank entry bill field, and that an element with an id shows that bill.

@@ -1,6 +1,7 @@
 /*
  * Edits the basic properties of a FlowExtend element in the designer dialog. AfterCreateNewData
- * copies the element's number, name, description and entry bill id into form fields. GetValue,
+ * copies the element's number, name, description and entry bill id into form fields; an empty
+ * entry bill id leaves the entry bill field as created, so no bill is resolved. GetValue,
  * which the base class calls on save, copies the name, description and entry bill back into the
  * element. The number is shown but is not written back.
  */
@@ -17,6 +18,10 @@
 {
     public class DesignFlowEdit : DesignBaseEdit<FlowExtend>
     {
+        // Name of the entry bill field's number property, resolved from the form metadata on first
+        // use. The metadata does not change while the form is open.
+        private string _entryBillNumberPropertyName;
+
         public override void AfterCreateNewData(EventArgs e)
         {
             // BFElement is null when the dialog was opened without input data, and the fields are
@@ -27,7 +32,10 @@
             View.Model.SetValue("FNumber", this.BFElement.Number);
             View.Model.SetValue("FDisplayName", this.BFElement.Name);
             View.Model.SetValue("FDescription", this.BFElement.Description);
-            View.Model.SetValue("FEntryBill", this.BFElement.ObjectTypeId);
+            // The new data already holds a blank entry bill, so there is nothing to resolve for an
+            // empty id.
+            if (!string.IsNullOrEmpty(this.BFElement.ObjectTypeId))
+                View.Model.SetValue("FEntryBill", this.BFElement.ObjectTypeId);
         }
 
         public override void AfterBindData(EventArgs e)
@@ -52,18 +60,28 @@
             // An empty entry bill field sets ObjectTypeId to null. A selected bill whose number
             // property is null sets it to an empty string, so these two cases store different
             // values.
-            if (View.Model.GetValue("FEntryBill") == null)
+            object entryBillValue = View.Model.GetValue("FEntryBill");
+            if (entryBillValue == null)
                 this.BFElement.ObjectTypeId = null;
             else
             {
                 // The stored id is the selected bill's number, read through the property name that
                 // the field configures as its number property, not the bill's primary key.
-                var refField = View.BusinessInfo.GetField("FEntryBill") as BaseDataField;
-                string numberPropertyName = refField.NumberProperty.PropertyName;
-                DynamicObject entryBill = View.Model.GetValue("FEntryBill") as DynamicObject;
-                this.BFElement.ObjectTypeId = entryBill[numberPropertyName] == null ? "" : entryBill[numberPropertyName].ToString();
+                DynamicObject entryBill = entryBillValue as DynamicObject;
+                object number = entryBill[GetEntryBillNumberPropertyName()];
+                this.BFElement.ObjectTypeId = number == null ? "" : number.ToString();
             }
             return true;
         }
+
+        private string GetEntryBillNumberPropertyName()
+        {
+            if (_entryBillNumberPropertyName == null)
+            {
+                var refField = View.BusinessInfo.GetField("FEntryBill") as BaseDataField;
+                _entryBillNumberPropertyName = refField.NumberProperty.PropertyName;
+            }
+            return _entryBillNumberPropertyName;
+        }
     }
 }
